Let one item slot wrapper be moved to a different item object. Today, calling Create or SetObjUI a second time with another object switches the stored root, but elements already looked up still belong to the first object, so its buttons get the click handlers again and the new ones get none. After a move, every element must come from the new object, its buttons must respond once Create has run, and clicks on the object left behind must no longer reach the handlers. First use, and passing the same object again, must behave as now. This makes slots reusable.

The wrapper holds two kinds of state: the root, in m_objUI and m_uiTrans, and the components found under that root, each in its own private field. SetObjUI overwrites the first kind whenever it gets a non-null object, but does nothing about the second. The getter for btn_cmn_daojukuang_round_kong only searches when its field is null, so once it has been read it keeps answering with the component of whichever root was current then.

Create makes this worse than a stale read. It goes through SetObjUI and then OnCreate, and OnCreate reads both button properties to attach the handlers. On a second Create with a new object both fields are already filled, so AddClickAction is called on the old object's buttons again, while the new object's buttons are never touched. The wrapper claims to represent the new object and listens to the previous one.

Take object A first and object B second. Under the present lines, Create(A) fills both button fields from A, and Create(B) sets m_uiTrans to B's transform, yet btn_zengjia still returns A's button and On_ClickBtn_zengjia is attached to it a second time. A click on B's button does nothing. With the new lines, Create(B) sees that the transform differs, empties the fields, and OnCreate then looks both buttons up under B and attaches there.

The natural place to notice the move is SetObjUI, because it is the one that assigns the root here and Create already goes through it. I compare the incoming transform with m_uiTrans rather than comparing objects, since the searches start from m_uiTrans and m_objUI is a public field that other code could set directly. On first use m_uiTrans is null, the comparison reports a difference, and clearing fields that are already null changes nothing. If the old object has been destroyed, Unity's comparison still says it differs from a live transform, which is the answer I want.

Dropping the cached values is enough to make the getters search again, because a null field is already their signal to do so. I prefer that to looking everything up eagerly in SetObjUI: it keeps elements that nobody reads from being searched for, and it leaves the getters alone. The alternative of removing the cache and searching on every read would also cure the staleness, but it would charge every ordinary access for a rare event. The clearing goes into a protected virtual method, so a subclass that keeps components of its own can drop them at the same moment.

Clearing alone leaves one half of the problem. The handlers attached to A's buttons stay there after the move, so if A is still on screen, or is handed to another wrapper, a click on it would still land in this instance. I know of AddClickAction only, and I do not want to assume that a matching removal call exists on UETMPButton. Instead each handler remembers which binding it was attached for, and forwards the click only while that binding is current.

A counter serves better here than remembering the root object. Consider Create(A), Create(B), Create(A). If the handlers compared roots, the ones from the first visit to A would come back to life next to those from the third call, and one click could be handled twice. With m_bindId the three calls give 1, 2 and 3, so only the handlers carrying 3 pass the check. The old ones remain attached to A but do nothing, which costs a small closure per move.

Some cases must stay as they are. Passing the same object again leaves m_bindId and the fields alone, so Create still attaches once more and the earlier handlers remain valid, exactly as today. A null argument never reaches the branch that assigns the root, so the current binding survives, and OnCreate still runs after it. SetObjUI alone with a new object silences the old buttons, but the new ones only respond after Create, because attaching remains OnCreate's work.

UE_item_round_base calls this.Create(root) and overrides both click methods. Its call compiles unchanged, and since the handlers call the virtual methods by name, its overrides are still the ones that run, with the same btnGo argument. What still has to be checked is whether any subclass caches components of its own, or detaches these handlers by passing the method itself, since what is attached is now a small wrapper around it. Both are probably rare.

A test should build two objects with the same child paths and use a subclass that counts clicks. It should pin that after Create(A) and Create(B) the properties return B's components, that a click on B's button counts once and a click on A's counts zero, and that returning to A counts once rather than twice. It should also confirm that SetObjUI with the same object keeps the component instances it already returned.

@@ -4,7 +4,8 @@
  * entry point: it stores the object and its transform through SetObjUI, then OnCreate attaches the
  * two button handlers. Every property depends on m_uiTrans, so none can be read before SetObjUI
  * has accepted a non-null object. The click handlers are empty virtual methods, so any response to
- * a click comes from an override.
+ * a click comes from an override. An instance can be moved to another object: SetObjUI then drops
+ * the cached components, and clicks on the object it left no longer reach the handlers.
  */
 using UEGUI;
 using UnityEngine;
@@ -28,13 +29,20 @@
         /// </summary>
         protected Transform m_uiTrans;
 
+        /// <summary>
+        /// Counts how often SetObjUI has switched to a different object. Click handlers remember
+        /// the value they were attached under and stay silent once it has changed.
+        /// </summary>
+        private int m_bindId;
+
         private UETMPButton _btn_cmn_daojukuang_round_kong;
         public UETMPButton btn_cmn_daojukuang_round_kong
         {
             get
             {
                 // A null cached value triggers a new search, so a failed lookup is repeated on
-                // each access rather than stored.
+                // each access rather than stored. ClearComponents relies on the same check to make
+                // the properties search again under a new object.
                 if(_btn_cmn_daojukuang_round_kong == null)
                 {
                     _btn_cmn_daojukuang_round_kong = m_uiTrans.FindUEComponent<UETMPButton>("di/cmn_daojukuang_round_kong");
@@ -171,13 +179,39 @@
             // values they had before.
             if(objUI != null)                   
             {
+                Transform newTrans = objUI.transform;
+                // Components found under the previous object must not be handed out for this one.
+                // Setting the same object again keeps them.
+                if(m_uiTrans != newTrans)
+                {
+                    m_bindId++;
+                    ClearComponents();
+                }
                 m_objUI = objUI;
-                m_uiTrans = m_objUI.transform;
+                m_uiTrans = newTrans;
             }
             else
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
+        }
+
+        /// <summary>
+        /// Forgets every cached component; SetObjUI calls it when the object changes. A subclass
+        /// that caches components of its own can override this and must call the base method.
+        /// </summary>
+        protected virtual void ClearComponents()
+        {
+            _btn_cmn_daojukuang_round_kong = null;
+            _img_cmn_round_mask = null;
+            _img_cmn_icon_suo = null;
+            _txt_tishi_h30_t3 = null;
+            _img_cmn_daoju1_zhuangshi01_round = null;
+            _txt_name_h30_t3 = null;
+            _btn_zengjia = null;
+            _img_4084 = null;
+            _img_icon_biaoqian_jipin = null;
+            _img_cmn_choose_round = null;
         }
 
         public virtual bool Create(GameObject objUI)
@@ -192,8 +226,23 @@
         {
             // Each property read here runs its lookup, so both buttons are resolved before their
             // handlers are attached.
-            btn_cmn_daojukuang_round_kong.AddClickAction(On_ClickBtn_cmn_daojukuang_round_kong);
-            btn_zengjia.AddClickAction(On_ClickBtn_zengjia);
+            // The handlers stay on the buttons after a move to another object, so each one checks
+            // that the binding it was attached for is still the current one.
+            int bindId = m_bindId;
+            btn_cmn_daojukuang_round_kong.AddClickAction((GameObject btnGo) =>
+            {
+                if(bindId == m_bindId)
+                {
+                    On_ClickBtn_cmn_daojukuang_round_kong(btnGo);
+                }
+            });
+            btn_zengjia.AddClickAction((GameObject btnGo) =>
+            {
+                if(bindId == m_bindId)
+                {
+                    On_ClickBtn_zengjia(btnGo);
+                }
+            });
             return true;
         }
 
